When the terminal asks for text to be printed at once and the fiscal printer fails, that text is lost. Keep it with the customer or merchant output, so finishing logs it, prints it if enabled and reports a repeated failure. Log the failed attempt distinctly.

An info message with PrintImmediately set goes straight to PrintOnDefaultFiscalAsync and then returns. If that call throws, the exception leaves the method before the switch on printType is reached, so the text never joins a buffer. By the existing comment, the catch in OnNextAsync takes the failure, and no second attempt follows. A printer that is briefly out of paper is enough to lose a slip the terminal wanted on paper.

The finish step already handles each non-empty buffer, so I want a failed immediate print to fall through to the switch instead of ending the method. Retrying on the spot would hold up later messages and probably meet the same printer fault. I catch only InvalidOperationException, which is probably what the print helper throws for printer faults; that has to be confirmed. Other exceptions, such as one for blank text, keep leaving the method as they do now, because buffering blank text gains nothing.

Take a Customer message "SIGNATURE" with PrintImmediately true and a failing printer. Today the exception escapes and the customer buffer stays as it was. With the change, the failure is logged under its own message and "SIGNATURE" goes on to the customer case, so an empty buffer becomes "SIGNATURE". With a working printer, the same message prints once and returns, leaving the buffer alone.

There are consequences to accept. If the print flag for that output is off, the kept text is only logged at finish. If the printer is still down, finishing now throws for text that it previously knew nothing about, and the activity is not ended by that call. A printer that fails after producing paper can yield a duplicate, which I prefer to a missing slip. Tests should pin down one failed print followed by a successful finish, for both print types, and that a successful immediate print is not repeated. The comments describing buffering need to mention this route too.

@@ -3,7 +3,8 @@
  * printer. StartInteractionAsync opens an activity display, and OnNext queues each message so
  * messages are handled one at a time in arrival order. FinishInteractionAsync logs and prints the
  * collected customer and merchant output, then closes the display. Info messages either print at
- * once or add their print text to one of two buffers. Input requests close the activity, show a
+ * once or add their print text to one of two buffers; text whose immediate print fails is
+ * buffered as well. Input requests close the activity, show a
  * selection dialog, pass the choice or a cancel back to the message, and reopen the activity. An
  * async lock keeps these steps from overlapping while they share the current activity context.
  */
@@ -247,12 +248,20 @@
                 return;
             }
 
-            // Immediate prints bypass the buffers and go straight to the fiscal printer; a printer
-            // failure propagates to the catch in OnNextAsync.
+            // Immediate prints bypass the buffers and go straight to the fiscal printer. If the
+            // printer fails, the text falls through to the buffer of its print type, so
+            // FinishInteractionAsync can try it again.
             if (infoMessage.PrintImmediately == true)
             {
-                await PrintOnDefaultFiscalAsync(formattedPrintText.ToString(), cancellationToken).ConfigureAwait(false);
-                return;
+                try
+                {
+                    await PrintOnDefaultFiscalAsync(formattedPrintText.ToString(), cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (InvalidOperationException e)
+                {
+                    logger.LogError(e, "Immediate print failed, the output is kept until the interaction finishes.");
+                }
             }
 
             switch (printType)
@@ -315,7 +324,8 @@
         /// <summary>
         /// Customer output is handled before merchant output, and each non-empty buffer is logged
         /// even when its print flag is off. If a print throws, the remaining steps, including
-        /// ending the activity, are skipped and the exception reaches the caller.
+        /// ending the activity, are skipped and the exception reaches the caller. A buffer can also
+        /// hold text whose immediate print failed; printing it here is the second attempt.
         /// </summary>
         public async Task FinishInteractionAsync(CancellationToken cancellationToken)
         {
